The level prefabs are always built for exactly three levels, so a game with more or fewer levels in its data cannot register its own set. Callers should be able to say how many level prefabs to build, with three staying the default.

Right now Register takes no arguments. It registers the scenes and then calls RegisterPrefabs, which builds Level/Level1 to Level/Level3 in a loop bounded by `n <= 3`. The comment next to the stop count says that data for Level1 to Level3 must exist, because GetNowLevelData returns null for a missing level. The number three is therefore fixed in two spots, the loop bound and that comment. If the game data holds five levels, Level4 and Level5 are never registered. If a test only has data for one level, it cannot ask for just that one.

I want the count to be an optional parameter on Register that is passed through to RegisterPrefabs. The default stays at 3, so both existing calls to `Scenes.Register()` still compile and still get the same three prefabs. I considered looping until GetNowLevelData returns null. That would quietly change how many prefabs today's callers get, and it would mean the comment's promise about required data no longer holds. An explicit count keeps the rule simple: every level up to the count must have data.

Edge cases: a count of zero or less would register no levels at all, and this would only show up later when a level scene loads. So I reject it at the top of Register, before any scene is registered, with an ArgumentOutOfRangeException that names the parameter. Using System is already imported, so nothing new is needed for that. A missing level within the count still fails the same way it does today. I leave that untouched and only reword the comment so it refers to levelCount instead of Level3. A test should check three things: `Register()` still yields Level/Level1 through Level/Level3; `Register(1)` yields only Level/Level1, so loading Level/Level2 fails; and `Register(0)` throws.

Example: `Register()` builds levels for n = 1, 2, 3 now and afterwards. `Register(2)` today does not compile. Afterwards it builds Level/Level1 and Level/Level2, each with one stop per peopleCount entry plus a FinalPoint. The bus, window, message box, unlock item and tip prefabs are unaffected.

@@ -16,8 +16,14 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers every scene and prefab; levelCount says how many level prefabs, Level/Level1 upward,
+    /// are built, and the game data must hold a level for each of them.
+    /// </summary>
+    public static void Register(int levelCount = 3)
+    {
+        if (levelCount < 1)
+            throw new ArgumentOutOfRangeException("levelCount", "At least one level prefab is needed.");
         // The Loading scene only needs the Loading script, whose Start loads the scene asked for.
         Host.RegisterScene("Loading", () => Make("Loading").AddComponent<Loading>());
         Host.RegisterScene("Cover", BuildCover);
@@ -26,7 +32,7 @@
         Host.RegisterScene("ingameDay", BuildLevelScene);
         Host.RegisterScene("ingameNight", BuildLevelScene);
         // Prefabs are built here, at once, and not when a scene loads.
-        RegisterPrefabs();
+        RegisterPrefabs(levelCount);
     }
 
     static GameObject Make(string name, Transform parent = null, float z = 0f)
@@ -214,7 +220,7 @@
         Add<RideTriger>("RideTrigger", null, 195f).car = Make("Car", null, 196f);
     }
 
-    static void RegisterPrefabs()
+    static void RegisterPrefabs(int levelCount)
     {
         var person = Add<DancePeople>("Person");
         // DancePeople.HandUp reads an Animator from the same object, so the person prefab needs
@@ -222,15 +228,16 @@
         person.gameObject.AddComponent<Animator>();
         Host.RegisterPrefab("People/Person", person.gameObject);
 
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= levelCount; n++)
         {
             var level = Add<LevelCreator>("Level" + n);
             level.currentLevelMap = Add<LevelMap>("Map", level.transform);
             level.currentLevelMap.peoplePrefabLoader = Add<PeoplePrefabLoader>("PeopleLoader", level.transform);
             level.currentLevelMap.peoplePrefabLoader.peoplePrefabs = new[] { person.gameObject };
             level.startPoint = Make("StartPoint", level.transform);
-            // Each level has one stop per entry of its peopleCount list; data for Level1 to Level3
-            // must exist, since GetNowLevelData returns null for a missing level.
+            // Each level has one stop per entry of its peopleCount list; data for every level from
+            // Level1 up to levelCount must exist, since GetNowLevelData returns null for a missing
+            // level.
             var stops = Main.Sington().GetNowLevelData(n).peopleCount.Count;
             for (int i = 1; i <= stops; i++)
                 Add<BusParkMission>("Stop" + i, level.transform, 30f * i);
